The local-game tests only ever show a win along a column. White's five in the PvP test, and in the test against the computer, are both vertical lines. A game whose check for rows or either diagonal broke would still pass the suite. Four stones with a hole in them are never tried either. Several tests also check only the record text and not the stones on the board. Please add cases for:

- a row and both diagonals ending the game with the usual winner text
- a broken line not counting until its gap is filled
- the board itself staying untouched after refused clicks

Every winning game in these tests is vertical. FiveInARowEndsTheGameAndF1StartsANewOne has white play (0, n) and black play (1, n) for n from 0 to 3, then white completes the column with (0, 4). The game against the computer also ends on white's column X3. That is the only shape of five that the suite knows. If the win check only walked along y, every test here would still be green while a row or a diagonal went unnoticed.

The fix belongs in this file, as new cases. I prefer a single xunit Theory over three copies of the column test. Its parameters are a starting point and a step (x, y, dx, dy), and I give it a row, a falling diagonal and a rising diagonal. The column stays as the existing Fact, which also covers F1. Xunit is already imported, so Theory and InlineData need nothing new.

Inside the Theory, white plays (x + n*dx, y + n*dy) for n from 0 to 3. Black answers at (n, 10) each time. Black then holds only four stones on row 10, so it can never reach five before white does. Its stones also never land on a square white needs, because white stays within rows 0 to 4. The centre at (7, 7) suggests a board of fifteen lines, so row 10 is probably safe. It lies well inside it either way.

After those eight moves the test asserts that over is still false. White then places the fifth stone, and the test expects:

- win0 and over both true
- lbWinner showing "玩家2"
- Board.Messages equal to the one message "白棋获胜！F1重新开始，ESC离开游戏。"

This is the same text the column test expects. The messages are cleared after WhiteFirst, as in that test.

The rising diagonal starts at (4, 0) with step (-1, 1). So white plays (4,0), (3,1), (2,2), (1,3), then (0,4). Today no test drives such a line, so there is no current value to compare against. Under the new case, over must be false after (1,3) and true after (0,4).

A line with a hole is a different question, and a common way for a win check to go wrong. Suppose the count along a direction does not stop at the first empty or foreign point. Then four stones with a gap would be counted as five. The new Fact plays white at (0,0), (1,0), (2,0) and (4,0), with black again on row 10.

After eight moves over must be false. By then black itself has four in a row on row 10, from x 0 to 3, so the assertion also shows that four never wins. Then white fills (3,0), which makes x 0 to 4 on row 0, and the game must end with win0 set. A check that counted across the gap would already have ended the game at (4,0), and that assertion would catch it.

Next, the tests that only compare tbRecord. The existing assertions show how Point reports a square:

- 0 for a white stone: white's (0,0) reads 0 after the restart.
- 1 for black: the computer's (7,7) reads 1.
- 2 for empty: (0,0) reads 2 right after F1.

TwoPlayersAlternateWhiteAndBlack should therefore also check Point(0,0) == 0, Point(1,1) == 1, Point(0,1) == 0 and Point(5,5) == 2. Then the record and the board have to agree, not just the text.

In the game-over branch, the click on (5,5) is refused today only as far as the record shows. I add Assert.Equal(2, board.Point(5, 5)), so a stone secretly placed after the end would fail the test.

In AClickOnATakenPointOrOffTheBoardChangesNothing, white's (2,2) must still read 0 after the second click on it, and (5,5) must still be empty. The clicks at (610, 100) and (100, 610) then cannot have dropped a stone somewhere near the edge.

The game against the computer has no refused-click case at all. I add one. White plays (3,4) and the computer answers (7,7), exactly as in the first test, and the record is kept. A click on (7,7) must then leave:

- the record unchanged
- Point(7,7) at 1
- player1 still true

This matters because the computer's reply runs from the same click handler. A taken point that slipped through would probably let the computer move a second time or overwrite its own stone.

None of this loosens an existing check. The vertical Fact keeps its messages, record and F1 assertions. The computer-win test keeps its exact score of 9290. Only assertions and cases are added.

Everything new uses only calls the file already makes on Board: ClickMenu, WhiteFirst, Play, Point, over, win0, player1, lbWinner, tbRecord and Board.Messages. So the tests touch no part of the form that is not already exercised here.

@@ -13,6 +13,22 @@
 			board.Play(3, 4);
 			Assert.Equal("白棋:X3Y4\r\n黑棋:X7Y7\r\n", board.tbRecord.Text);
 			Assert.Equal(new[] { "电脑", "玩家" }, new[] { board.lbPlay1.Text, board.lbPlay2.Text });
+			Assert.Equal(1, board.Point(7, 7));
+			Assert.True(board.player1);
+		}
+	}
+
+	[Fact]
+	public void AgainstTheComputerAClickOnItsStoneChangesNothing()
+	{
+		using(Board board = new Board())
+		{
+			board.ClickMenu("tsmiPvC");
+			board.WhiteFirst();
+			board.Play(3, 4);
+			string record = board.tbRecord.Text;
+			board.Play(7, 7);
+			Assert.Equal(record, board.tbRecord.Text);
 			Assert.Equal(1, board.Point(7, 7));
 			Assert.True(board.player1);
 		}
@@ -51,6 +67,32 @@
 			board.Play(0, 1);
 			Assert.Equal("白棋:X0Y0\r\n黑棋:X1Y1\r\n白棋:X0Y1\r\n", board.tbRecord.Text);
 			Assert.Equal(new[] { "玩家1", "玩家2", "白棋" }, new[] { board.lbPlay1.Text, board.lbPlay2.Text, board.lbFristName.Text });
+			Assert.Equal(new[] { 0, 1, 0, 2 }, new[] { board.Point(0, 0), board.Point(1, 1), board.Point(0, 1), board.Point(5, 5) });
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1, 0)]
+	[InlineData(0, 0, 1, 1)]
+	[InlineData(4, 0, -1, 1)]
+	public void FiveInARowWinsAlongARowAndBothDiagonals(int x, int y, int dx, int dy)
+	{
+		using(Board board = new Board())
+		{
+			board.ClickMenu("tsmiPvP");
+			board.WhiteFirst();
+			Board.Messages.Clear();
+			// Black answers on row 10, well away from white's line.
+			for(int n = 0; n < 4; n++)
+			{
+				board.Play(x + n * dx, y + n * dy);
+				board.Play(n, 10);
+			}
+			Assert.False(board.over);
+			board.Play(x + 4 * dx, y + 4 * dy);
+			Assert.True(board.win0 && board.over);
+			Assert.Equal("玩家2", board.lbWinner.Text);
+			Assert.Equal(new[] { "白棋获胜！F1重新开始，ESC离开游戏。" }, Board.Messages);
 		}
 	}
 
@@ -75,6 +117,7 @@
 			string record = board.tbRecord.Text;
 			board.Play(5, 5);
 			Assert.Equal(record, board.tbRecord.Text);
+			Assert.Equal(2, board.Point(5, 5));
 
 			board.Key(Keys.F1);
 			Assert.False(board.win0 || board.over);
@@ -82,6 +125,27 @@
 			board.WhiteFirst();
 			board.Play(0, 0);
 			Assert.Equal(0, board.Point(0, 0));
+		}
+	}
+
+	[Fact]
+	public void AGapInTheLineIsNoFiveUntilItIsFilled()
+	{
+		using(Board board = new Board())
+		{
+			board.ClickMenu("tsmiPvP");
+			board.WhiteFirst();
+			int[] xs = { 0, 1, 2, 4 };
+			for(int n = 0; n < 4; n++)
+			{
+				board.Play(xs[n], 0);
+				board.Play(n, 10);
+			}
+			// White has X0 to X4 on Y0 with X3 open; black has four in a row on Y10.
+			Assert.False(board.win0 || board.over);
+			board.Play(3, 0);
+			Assert.True(board.win0 && board.over);
+			Assert.Equal("玩家2", board.lbWinner.Text);
 		}
 	}
 
@@ -98,6 +162,8 @@
 			board.ClickAt(100, 610);
 			Assert.Equal("白棋:X2Y2\r\n", board.tbRecord.Text);
 			Assert.True(board.player2 && !board.player1);
+			Assert.Equal(0, board.Point(2, 2));
+			Assert.Equal(2, board.Point(5, 5));
 		}
 	}
 }
